The countdown popup lets a player watch rewarded ads back to back, shaving an hour off the wait each time with no limit. Designers want to cap how many speedups can be watched per opening of the popup, while keeping today's unlimited behaviour by default.

Every tick while the countdown runs, OnTick turns WatchAdButton on whenever TTRuntime.Instance.Variables.enableAdsForMysteryBox is set, and nothing else decides whether the button shows. OnAdCompleted reduces the timer by Helpers.SecondSpans.HOUR on every successful ad. So one opening of the popup can skip the whole wait, one hour per ad, and no setting can tune that. There is also a small lag: after an ad, the popup only redraws when _elapsed next reaches 1.0f, so the shorter countdown can take up to a second to appear.

I want an Inspector-tunable cap per popup instance, counted from successful ads only. A value of 0 means no limit. A prefab saved before the field existed deserializes it as 0, so every existing setup keeps behaving as it does now. I keep the runtime flag as the master switch and add the cap as a second condition in the same if, instead of toggling the button off inside OnAdCompleted. OnTick rewrites the button state every second, so any state set elsewhere would be overwritten on the next tick. A small helper keeps the test readable and lets the rule live in one place.

A failed ad (success false) must not use up the allowance. After every successful ad, I set _elapsed back to 1.0f so the next Update runs OnTick at once. That shows the reduced countdown, and once the cap is reached hides the button, without the one-second wait, which also keeps the existing comment about the next tick accurate. The counter is a plain field, so it resets when the popup is instantiated again. The cap is therefore per opening, not per day. If the timer finishes because of an ad, the completion branch still runs as before and hides the button.

Example: with MaxAdSpeedupsPerOpen at 2, after two successful ads _adSpeedupsUsed is 2, which is >= 2, so the next tick leaves WatchAdButton off even with ads enabled. Today it would stay on. With the default 0, the helper always returns false and the button behaves exactly as it does now. A test should pin down both cases and check that a failed ad leaves the count unchanged.

@@ -12,6 +12,10 @@
 {
 	public GameObject WatchAdButton;
 	public GameObject ClaimButton;
+	[Tooltip( "How many ad speedups can be watched each time the popup is opened. 0 means no limit." )]
+	public int			MaxAdSpeedupsPerOpen = 0;
+
+	private int			_adSpeedupsUsed = 0;
 
 	[Header( "Countdown things" )]
 	public GameObject	CountdownObjects;
@@ -102,7 +106,8 @@
 			ClaimButton.SetActive( false );
 
 			//After we add crowns during memorial day, we switched to have the big reward at the end
-			if( TTRuntime.Instance.Variables.enableAdsForMysteryBox ) {
+			// The ad button also hides once this popup's speedup allowance is used up.
+			if( TTRuntime.Instance.Variables.enableAdsForMysteryBox && !IsAdSpeedupLimitReached() ) {
 				WatchAdButton.SetActive( true );
 			}
 			else {
@@ -136,7 +141,16 @@
 			MysteryBoxManager.Instance.ReduceMysteryBoxTimer( Helpers.SecondSpans.HOUR );
 
 			TTAnalyticsManager.Instance.TrackCustomEvent( "mysterybox-speedup", 1 );
+
+			_adSpeedupsUsed++;
+			// Tick on the next frame so the shorter countdown and the ad button update at once.
+			_elapsed = 1.0f;
 		}
+	}
+
+	private bool IsAdSpeedupLimitReached()
+	{
+		return MaxAdSpeedupsPerOpen > 0 && _adSpeedupsUsed >= MaxAdSpeedupsPerOpen;
 	}
 
 	private void OnCloseClicked()
